Dimensions that lie on one line can be collected and filtered here, but the code that merges them is reachable only through private helpers, so a command cannot ask for the merge. Provide a public operation that takes a document, a view and a set of dimensions, replaces those sharing a line with one dimension per line, and reports what was merged, left alone or failed. One failing line must not spoil the others. Merging must also never drop a reference: today an unreadable one is silently passed over, so a witness line could vanish with its old dimension.

The header comment says what this code is for: collect dimensions, let RebuildDimensions narrow them to the ones that belong to the target view and pass the labeler, then split, group and merge. The first two stages are public. The last is described as private helpers, and no public member of the class leads to them. A command can therefore pick dimensions and filter them, but it has no way to ask for the result the helpers exist to produce.

The need is an entry point that joins the stages. I add MergeCollinearDimensions, which takes the document, the view and the dimensions, and returns a BatchReport. That class already carries Done, Skipped, Failures and Notes, which is almost exactly the outcome of such a run, so a new result type would only duplicate it. Making MergeSegments itself public is the other obvious route, but it takes a list of DimensionSegment, and a caller would then have to know about segments, grouping and tolerance. That detail should stay inside.

Opening the merge up makes me look harder at how it gathers references. In the loop over segments, if reading the References property throws, the segment is passed over with continue. The same happens when the property is null, and again when ConvertToStableRepresentation throws for a single reference. The comment above the loop says so plainly: such a reference is skipped, not failed. Yet the header says the old dimensions are deleted after the merge, and a dimension whose references were passed over still belongs to the group.

Take two dimensions on one line, the first with references w1 and w2, the second with w2 and w3, and suppose no stable representation can be produced for w3. Under the present lines w1 and w2 are appended, the second w2 is dropped by seen.Add as a duplicate, and w3 is silently passed over. The merge carries on with w1 and w2 only, so the span from w2 to w3 is gone from the drawing with nothing said. Under the new lines the failure on w3 makes MergeSegments return false while it is still collecting, and both dimensions stay where they are.

I considered leaving out just the unreadable dimension and merging the rest of the group. That keeps more of the merge alive, but it leaves a stray dimension overlapping or abutting the new one, and the user has to work out why. Refusing the whole line is easier to explain and easier to recover from. A null entry inside the reference array is still stepped over as before, because there is nothing in it to carry across.

For the entry point itself I reuse RebuildDimensions rather than repeat its checks. Its rejection messages go into Notes, because a dimension from another view or one the labeler refuses is not a fault of the merge. Failures is kept for lines where the merge threw. Each failure message names the dimensions concerned, built from the same DimensionReporting and MessageText calls that RebuildDimensions already uses for its own messages, so the wording should follow the existing pattern without any new literal text.

Isolation between lines matters most once several merges run in one go. A merge creates an element and deletes others, so an exception halfway through could leave the view in a mixed state. I run each group in its own SubTransaction: committed when MergeSegments returns true, rolled back when it returns false or throws. The loop then moves on to the next line. Letting the exception escape instead would force the caller to abandon every merge because of one bad line.

The caller still has to own the outer transaction. SubTransaction only works inside an open one, and I call Start before the try block on purpose. If no transaction is open, that is a mistake in the calling code, and it should surface as an exception rather than be recorded as a failure for each line in turn. I say so in the doc comment on the new method.

Notes need a little care as well. MergeSegments writes into the message list it is given, and a message about a merge that is later undone would mislead. I hand it a temporary list and copy that into the report only after the commit. The names used in a failure message are read before the step starts, while the old dimensions certainly still exist.

The tolerance has to come from somewhere, and MmToFeet is already declared at the top of the class. I define the tolerance as one millimetre multiplied by that factor, roughly 0.00328 feet in Revit's internal units. That is a model distance, so at usual plan scales two dimension lines that close together look like one line on paper. It is a judgement, not a derived figure, and a named constant makes it easy to revisit.

Duplicates in the input are a trap. If the same dimension is passed twice, it would form a group of two with itself and be deleted and rebuilt for nothing. I filter by element id before anything else, and only after IsValidElement has passed, since reading the id of a deleted element would probably throw. For an input of one dimension listed twice, the report then gives Done 0 and Skipped 1, and the document is untouched.

The counts need a firm meaning or they are useless to a user. Done is the number of new merged dimensions; Skipped is the number of distinct valid input dimensions left as they were, including those on a line that failed. Take five dimensions: three on one line, one alone elsewhere in the view and one owned by another view. When the merge succeeds, Skipped starts at 5 and drops by 3, so the report shows Done 1 and Skipped 2, with a note about the dimension from the other view. I put these meanings on BatchReport, tied to this operation by name, in case it is also filled elsewhere.

Existing callers should notice nothing. DimensionsViewModel uses IsValidElement and the NumericRangeValidator methods, and none of those change, nor does the signature or behaviour of RebuildDimensions. The altered reference handling sits inside a private method, so its effect is felt only through the new operation.

Tests for this need a Revit document, so they probably belong with whatever in-host checks the project has. They should pin down the five-dimension case with its counts, the repeated dimension, and a single dimension that must survive untouched. Another should make one line fail while a second succeeds, and confirm that the failed line's originals are still present, that Failures names them and that the other line is merged. The unreadable reference is the hardest to provoke, but it is the one to check by hand if nothing else can: both originals must remain and Skipped must include them.

@@ -1,7 +1,8 @@
 /*
  * Collects linear dimensions (spot dimensions excluded) either from a rectangle pick or from the
  * current selection. RebuildDimensions then narrows them to the ones owned by the target view that
- * the labeler accepts, and records a message for each one left out. Private helpers split
+ * the labeler accepts, and records a message for each one left out. MergeCollinearDimensions
+ * builds on that and replaces the dimensions on one line with a single one. Private helpers split
  * dimensions into line segments, group the segments that lie on one line, and merge a group into a
  * single new dimension that carries every distinct reference before the old dimensions are
  * deleted. NumericRangeValidator parses user-typed numbers with either comma or dot as the decimal
@@ -18,6 +19,10 @@
     {
         private const double MmToFeet = 0.0032808398950131233;
 
+        // Dimension lines less than one millimetre apart in the model look like one line at plan
+        // scales, so they are merged as one.
+        private const double CollinearToleranceFeet = 1.0 * MmToFeet;
+
         /// <summary>
         /// Returns null when there is no UI document or the user cancels the pick, so callers can
         /// tell a cancel apart from an empty pick. The selection filter already blocks spot
@@ -159,7 +164,82 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces the dimensions that share a line with one new dimension per line and reports
+        /// the outcome. The caller must have an open transaction. Each line is merged in its own
+        /// sub-transaction, so a merge that fails leaves its dimensions as they were and the other
+        /// lines still go ahead.
+        /// </summary>
+        public static BatchReport MergeCollinearDimensions(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, //STATIC
+            IEnumerable<Autodesk.Revit.DB.Dimension> dimensions)
+        {
+            var report = new BatchReport();
+            if(document == null || view == null || dimensions == null)
+            {
+                return report;
+            }
+
+            // A dimension passed twice would form a group with itself and be rebuilt for nothing,
+            // so repeated ids are dropped first.
+            var seenIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+            var unique = dimensions
+                .Where(dimension => IsValidElement(dimension) && seenIds.Add(dimension.Id))
+                .ToList();
+            var segments = RebuildDimensions(document, view, unique, report.Notes)
+                .Select(dimension => DimensionSegment.CreateSegment(dimension))
+                .Where(segment => segment != null)
+                .ToList();
+
+            // Everything counts as skipped until its line has been merged.
+            report.Skipped = unique.Count;
+            foreach(List<DimensionSegment> group in GroupCollinear(segments, CollinearToleranceFeet))
+            {
+                if(group.Count > 1 && TryMergeGroup(document, view, group, report))
+                {
+                    report.Done++;
+                    report.Skipped -= group.Count;
+                }
+            }
+
+            return report;
+        }
         // ---- internals --------------------------------------------------------------------
+
+        /// <summary>
+        /// Merges one group inside a sub-transaction and undoes it when the merge is refused or
+        /// throws. Start is outside the try block, so a missing outer transaction reaches the
+        /// caller instead of being recorded as a failure.
+        /// </summary>
+        private static bool TryMergeGroup(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, List<DimensionSegment> group, BatchReport report)
+        {
+            // The names are read now, while the old dimensions certainly exist.
+            string names = string.Join(ea.MessageText.BD(), group.Select(part => DimensionReporting.C(part.Dimension)));
+            var notes = new List<string>();
+            using(var step = new Autodesk.Revit.DB.SubTransaction(document))
+            {
+                step.Start();
+                try
+                {
+                    if(MergeSegments(document, view, group, notes))
+                    {
+                        step.Commit();
+                        report.Notes.AddRange(notes);
+                        return true;
+                    }
+                }
+                catch(Exception exception)
+                {
+                    report.Failures.Add(names + ea.MessageText.cf() + exception.Message + ea.MessageText.ai());
+                }
+
+                if(step.HasStarted() && !step.HasEnded())
+                {
+                    step.RollBack();
+                }
+
+                return false;
+            }
+        }
 
         private static bool MergeSegments(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, IList<DimensionSegment> segments, List<string> messages)
         {
@@ -169,8 +249,9 @@
             projector.doc = document;
             var references = new Autodesk.Revit.DB.ReferenceArray();
             // References are keyed by their stable representation with ordinal comparison, so a
-            // reference shared by two adjacent dimensions is added only once. A reference whose
-            // key cannot be produced is skipped, not failed.
+            // reference shared by two adjacent dimensions is added only once. References that
+            // cannot be read or keyed stop the merge, because deleting their dimension would
+            // lose them.
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             foreach(DimensionSegment segment in segments)
             {
@@ -181,12 +262,12 @@
                 }
                 catch
                 {
-                    continue;
+                    return false;
                 }
 
                 if(segmentReferences == null)
                 {
-                    continue;
+                    return false;
                 }
 
                 foreach(Autodesk.Revit.DB.Reference reference in segmentReferences)
@@ -203,7 +284,7 @@
                     }
                     catch
                     {
-                        continue;
+                        return false;
                     }
 
                     if(seen.Add(key))
@@ -315,7 +396,9 @@
 
         /// <summary>
         /// Holds counts and message lists for a batch run; the lists are created with the object
-        /// and only exposed for adding to.
+        /// and only exposed for adding to. From MergeCollinearDimensions, Done is the number of new
+        /// merged dimensions and Skipped the number of distinct valid input dimensions left as they
+        /// were, including those on a line whose merge failed.
         /// </summary>
         public class BatchReport
         {
